A screen that uses the unit-of-measure dictionary can only hand over its own window when it picks a unit, and picking only accepts the EM right. Opening the dictionary for viewing takes no window at all, and a user who holds only the CZYNSZE right can view the dictionary but never choose a unit from it. Screens should be able both to open the dictionary over their own window and to pick a unit from it, under either right. The existing entry points must keep their signatures, rights, refusal message and results.

The controller has three public ways into the same form, FrmXJeMiary. PokazSlownik and PokazSlownikCzynsze show it for viewing, the first under the key EM, SLOW, JEMI and the second under CZYNSZE, SLOWNIKI, JEMI. Szukaj lets the caller choose a unit and get an XJeMiary back, and it checks the EM key. The set is lopsided: viewing exists for both keys, while picking exists for one.

The second gap is the window. Szukaj takes an IWin32Window and hands it to the form, but both viewing methods call f.ShowDialog() with no argument. Windows Forms then takes whichever window of the application is active as the owner. That is usually fine from a menu, but a screen that opens the dictionary has no way to say that the dialog belongs to it, so the result depends on what is active at that moment.

Take a user who holds CZYNSZE, SLOWNIKI, JEMI and not EM, SLOW, JEMI. PokazSlownikCzynsze opens the form for them. If a screen calls Szukaj for the same user, CzyUprawniony("EM", "SLOW", "JEMI") gives false, BrakUprawnieniaDoFunkcji is shown and the call returns null. With SzukajCzynsze the check is made with the CZYNSZE key and gives true, so the form opens over the caller's window and the caller gets whatever f.Szukaj returns.

One option is to let Szukaj accept either key. I reject it because it changes the outcome of an existing method: a call that returns null today would start opening a form. The class already answers this question for viewing by having a separate method for the CZYNSZE key, and a matching SzukajCzynsze follows that pattern. The caller states which right applies, and Szukaj goes on meaning what it means now.

For the window, the obvious move is to overload PokazSlownik and PokazSlownikCzynsze with a parameter. Those methods carry InfraPerm attributes, and the second has an InfraExecutable attribute just above it, so some launcher probably finds them by reflection. If it looks them up by name, two methods sharing a name would make the lookup ambiguous. I prefer distinct names, PokazSlownikZOkna and PokazSlownikCzynszeZOkna, which cannot collide whichever way the lookup works.

The parameterless methods then become calls to their window-taking counterparts with null. In Windows Forms, ShowDialog() is the same as ShowDialog(null), so a permitted user who starts PokazSlownik sees the form exactly as now: the EM key is checked, the form is created, and the active window becomes its owner. With a screen passed to PokazSlownikZOkna, that screen is the owner instead, even if another window happens to be active.

Every one of these methods needs the same opening step: check a key, then either create the form or tell the user and stop. Today that step is written out three times, and another picking method would make it four. I put it into one private method, DajFormularz, which takes the three parts of the key and returns the form, or null after the message. The key stays at each call, where it can be compared with the InfraPerm attribute above the viewing methods.

The order of events inside that step matters and stays as it is. The right is checked first, the form is constructed only when the check passes, and the message is shown only when it fails. A refused call therefore never constructs FrmXJeMiary, and it shows the message once. The viewing methods simply do nothing more when they get null, while the picking methods pass null on to their caller.

For picking, null keeps its documented meaning. The summary on Szukaj already says that callers must handle null as well as whatever f.Szukaj returns, and the same is true of SzukajCzynsze, so its summary points there rather than restating it. I do not try to tell a refusal apart from other reasons for an empty result; the user has already seen the message, and a caller has nothing different to do in the two cases.

The new methods carry no InfraExecutable or InfraPerm attributes. Szukaj has none either, and it is the existing example of a method meant for another screen rather than for a menu. A method that needs a window argument would probably be of no use to a launcher. The attributes on the two parameterless methods stay in place, so whatever reads them finds the same methods with the same keys.

Two comments have to follow the code. The header names the only methods that check CzyUprawniony, and that list would be wrong once there are more of them, so it describes the rule instead of listing names. The note inside PokazSlownik about which methods share a key moves to where the EM key is now used. The forms hold this controller and reach it through internal methods such as GetData, Dodaj and Usun, and the tests obtain it through DajUchwyt; none of those signatures are touched.

A test should pin down the key each entry point asks for: EM, SLOW, JEMI for PokazSlownik, PokazSlownikZOkna and Szukaj, and CZYNSZE, SLOWNIKI, JEMI for the other three. With only the CZYNSZE right, Szukaj must still return null while SzukajCzynsze reaches the form; with only the EM right it is the other way round. The refusal path shows a dialog and the success path is modal, so these checks probably need a way to close windows automatically, or a short manual pass through both keys.

@@ -1,8 +1,9 @@
 /*
  * Opens the unit-of-measure dictionary forms and routes their data requests to XJeMiary and
  * CntrlXJeMiaryGUS. The upr object passed in at construction is shared with every form and helper
- * controller created here, and the controller passes itself to each form it opens. Only
- * PokazSlownik, PokazSlownikCzynsze and Szukaj check upr.CzyUprawniony before acting. The internal
+ * controller created here, and the controller passes itself to each form it opens. Each public
+ * method that opens the dictionary form first checks upr.CzyUprawniony with an EM or a CZYNSZE key,
+ * and the ones that take a window hand it on to the form. The internal
  * methods do no check of their own and go straight to the entity or the helper controllers.
  */
 using System.Windows.Forms;
@@ -26,20 +27,37 @@
 			return new CntrlXJeMiary(upr);
 		}
 
+		// Checks the given key and creates the dictionary form. When the check fails, the user is
+		// told and null is returned.
+		private FrmXJeMiary DajFormularz(string modul, string grupa, string funkcja)
+		{
+			if (upr.CzyUprawniony(modul, grupa, funkcja))
+			{
+				return new FrmXJeMiary(upr, this);
+			}
+			OknaDialogowe.BrakUprawnieniaDoFunkcji();
+			return null;
+		}
+
 		[InfraExecutable("NEM", "Słownik jednostek miary")]
 		[InfraPerm("EM", "SLOW", "JEMI")]
 		public void PokazSlownik()
 		{
-			// PokazSlownik and Szukaj check the same three-part key. PokazSlownikCzynsze checks a
-			// different key but opens the same form.
-			if (upr.CzyUprawniony("EM", "SLOW", "JEMI"))
+			PokazSlownikZOkna(null);
+		}
+
+		/// <summary>
+		/// Opens the same form as PokazSlownik, owned by the window of the calling screen. With
+		/// null the active window becomes the owner, as in PokazSlownik.
+		/// </summary>
+		public void PokazSlownikZOkna(IWin32Window oknoRodzica)
+		{
+			// Szukaj checks the same three-part key. The methods with Czynsze in their names check
+			// a different key but open the same form.
+			FrmXJeMiary f = DajFormularz("EM", "SLOW", "JEMI");
+			if (f != null)
 			{
-				FrmXJeMiary f = new FrmXJeMiary(upr, this);
-				f.ShowDialog();
-			}
-			else
-			{
-				OknaDialogowe.BrakUprawnieniaDoFunkcji();
+				f.ShowDialog(oknoRodzica);
 			}
 		}
 
@@ -47,14 +65,18 @@
 		[InfraPerm("CZYNSZE", "SLOWNIKI", "JEMI")]
 		public void PokazSlownikCzynsze()
 		{
-			if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "JEMI"))
+			PokazSlownikCzynszeZOkna(null);
+		}
+
+		/// <summary>
+		/// Does what PokazSlownikZOkna does, but checks the key of PokazSlownikCzynsze.
+		/// </summary>
+		public void PokazSlownikCzynszeZOkna(IWin32Window oknoRodzica)
+		{
+			FrmXJeMiary f = DajFormularz("CZYNSZE", "SLOWNIKI", "JEMI");
+			if (f != null)
 			{
-				FrmXJeMiary f = new FrmXJeMiary(upr, this);
-				f.ShowDialog();
-			}
-			else
-			{
-				OknaDialogowe.BrakUprawnieniaDoFunkcji();
+				f.ShowDialog(oknoRodzica);
 			}
 		}
 
@@ -64,16 +86,18 @@
 		/// </summary>
 		public XJeMiary Szukaj(IWin32Window oknoRodzica)
 		{
-			if (upr.CzyUprawniony("EM", "SLOW", "JEMI"))
-			{
-				FrmXJeMiary f = new FrmXJeMiary(upr, this);
-				return f.Szukaj(oknoRodzica);
-			}
-			else
-			{
-				OknaDialogowe.BrakUprawnieniaDoFunkcji();
-				return null;
-			}
+			FrmXJeMiary f = DajFormularz("EM", "SLOW", "JEMI");
+			return f != null ? f.Szukaj(oknoRodzica) : null;
+		}
+
+		/// <summary>
+		/// Does what Szukaj does, but checks the key of PokazSlownikCzynsze. Callers must handle
+		/// null here for the same reasons as with Szukaj.
+		/// </summary>
+		public XJeMiary SzukajCzynsze(IWin32Window oknoRodzica)
+		{
+			FrmXJeMiary f = DajFormularz("CZYNSZE", "SLOWNIKI", "JEMI");
+			return f != null ? f.Szukaj(oknoRodzica) : null;
 		}
 
 		internal DSXJeMiary GetData(DSXJeMiary ds)
